Each report document (entry, outbound and return) names the schema file it must conform to, but nothing checks it before the file is written or the outbound document is sent. A record with a malformed or missing value becomes a report that the receiving side rejects later, and the only signal today is a plain true or false.

When the named schema file sits next to the application, or in a folder the caller chooses, a document that does not conform should be neither saved nor sent. Callers should be able to get the validation messages explaining why. Without a schema file, behaviour stays exactly as it is now. Saved report files should also be checkable the same way.

The three static builders each set `xsi:noNamespaceSchemaLocation` on the DataList root from a literal: "兽药产品入库数据_生产企业.xsd" for entry, "兽药产品出库数据1.1.xsd" for outbound and "兽药产品退货数据1.1.xsd" for return. After that the document goes straight out. `SaveEntryXml` calls `xd.Save(fileName)` and returns true. `SaveOutXml` hands `xd.InnerXml` to `Convert` and writes whatever `ret.data` comes back. `SaveBackXml` saves and returns true. The documents declare a contract and never test themselves against it, so a bad value in a CompanyServer or CompanyBack entity only shows up once the report has left the program.

The file already has everything needed to close that gap: the schema names, the built `XmlDocument`, and `System.Xml` in the imports. `System.Xml.Schema` is part of the same framework assembly, so checking against the named schema costs one more using, plus `System.Collections.Generic` for the message list. I am not going to bundle or generate schemas. The check runs only when the named file exists in a folder, and that folder defaults to `AppDomain.CurrentDomain.BaseDirectory`. If no schema file is present, every method behaves as it does now. Deployments that ship the xsd files beside the executable get checking automatically.

The folder is a public static `SchemaDirectory` property backed by a private static field. It uses an explicit getter and setter rather than an auto-property initializer, which keeps it in the plain style of the rest of the class. Setting it to null or empty turns checking off, which gives a caller an easy way out if a schema on disk turns out to be stricter than the receiver. The three schema names move into private constants, so the attribute written on the root and the file looked up for checking cannot drift apart. The xsi namespace also gets a constant for the new code. I leave the existing `SetAttribute("xmlns:xsi", ...)` and `CreateAttribute` lines alone, because they already produce the right output.

For how to validate, the obvious choice is `XmlDocument.Schemas` plus `XmlDocument.Validate`, but `Validate` augments the document with schema information and can insert default attribute values. That would change what gets saved or sent, and I want the bytes on disk to stay what the builders produce. I therefore stream the document through `XmlReader.Create(new XmlNodeReader(xd), settings)` with `ValidationType.Schema`, which reads and reports without touching the tree. The default validation flags do not process schema location hints, so the reader uses only the schema set I load and ignores the xsi attribute as a source. With a `ValidationEventHandler` attached, every problem is reported instead of the first one throwing, so the caller gets a complete list. Only `XmlSeverityType.Error` counts as failure. Warnings are not reported under the default flags anyway, and a warning alone should not block a report.

Loading the schema is its own step. `XmlSchemaSet.Add(null, path)` can throw if the file is unreadable or does not compile. In that case I record a message naming the schema and treat the document as failed. Letting a report through unchecked while the operator believes checking is on would be the worse outcome. A schema that turns out to declare a target namespace will not match these namespace-less elements, so validation raises no errors and the document passes. That matches what a schema aimed at another namespace should mean here.

Callers need the messages, and the existing two-argument signatures must keep compiling and returning the same things. Each save method therefore gets an overload with an `out List<string> errors` parameter, and the two-argument version just forwards and discards the list. `UtilsHelper` calls all three with two arguments inside an `if`, so it keeps working and now receives false for a document that fails its schema. The out list is assigned first thing in each overload, before any return, including the catch path in `SaveEntryXml`. It holds schema messages only. I deliberately do not start putting exception messages from building or saving into it, because that would be a separate change to error reporting.

Where the check sits in each method matters. In `SaveEntryXml` it goes after `xd.AppendChild(uproot)` and before `xd.Save(fileName)`, inside the existing try. Any unexpected exception there still becomes false, the same as every other failure in that method, and a failed check leaves an existing file at `fileName` untouched. In `SaveOutXml` it goes before `Convert`, so an invalid outbound document is never sent to the conversion service and nothing is written. That method still has no try, and its comment about propagation stays true. In `SaveBackXml` it goes before the save. The comment there says the method always returns true when it returns, which becomes false, so I reword it to say that false now means only a failed schema check.

I also add a public `ValidateReportFile(fileName, out errors)`. It loads a saved report with `XmlResolver = null`, as the instance constructor does, reads `noNamespaceSchemaLocation` from the root in the xsi namespace, and runs the same check. Only the file-name part of that location is looked up in `SchemaDirectory`, because the attribute may carry a relative path or a URL, while the folder is the one place schemas live. A file that names no schema, or names one that is absent from the folder, passes. A file that cannot be loaded throws, just as `XmlDocument.Load` would. This lets an operator re-check the entry and return files already on disk. It also works for the outbound file, although that file holds the service's reply text and may not follow the outbound schema at all.

Here is a concrete case. Suppose the entry schema file is present and declares `produceDate` and `oprDate` as `xs:date`, and one batch carries ProduceDate "2019/05/31". Today `SaveEntryXml` writes the document with `produceDate="2019/05/31"` and `oprDate="2019/05/31"` (the IN branch copies ProduceDate into both) and returns true. With the check, the method returns false, no file is written, and the error list holds one message per offending attribute. That is two messages for that batch, since both attributes carry the bad value. If the schema file is removed from the folder, the same call writes the file and returns true, exactly as today.

A second case is an outbound document that fails its schema. Today `Convert` is called with the invalid XML, and what happens depends on the service's reply. With the check, `ValidateReport` returns false before `Convert`, no request is made, and the method returns false with the messages in the out list. A valid outbound document follows the unchanged path, so `Convert`, the JSON deserialize, the `ret.code == "0"` test and `SaveXmlFile` behave as before.

The validation helpers are private: a small `FindSchema` that combines the folder and the name and returns null when either is empty or the file is missing, and `ValidateReport`, which does the loading, reading and message collection. `ValidateReport` accepts a null list, so it can be used internally without one. The new region goes at the end of the class after the batch data region and touches nothing in the builders themselves. Attribute order, version strings, manCode, the county fallback and the Data elements all stay as they are.

The header comment at the top of the class describes what happens to each document, so it needs a sentence saying that documents are checked against their named schema when that file is present, and that a failing document is neither saved nor sent. The comment on the entry schema literal also changes: it is now the name that both the receiver and the local lookup use.

Tests should pin down several things. With `SchemaDirectory` pointing at an empty temporary folder, all three methods behave as today. With a minimal schema that requires an attribute the entity leaves out, the entry and return methods return false, leave no file behind and fill the error list. The outbound method returns false without reaching `Convert`, which is testable because the out list is non-empty and no file appears. A schema file containing invalid XML produces exactly one load message and false. Setting `SchemaDirectory` to null disables checking. `ValidateReportFile` passes a file with no schema location, and fails a written file after the schema is tightened.

@@ -3,13 +3,17 @@
  * inner text by XPath, saving back to the same file after every change. The static methods build
  * DataList report documents for entry, outbound and return records by walking company entities
  * down through Product, Batch and Data elements. A string type, "IN" or anything else, selects
- * which attribute set products and batches receive. Entry and return documents are saved as built.
- * The outbound document is instead sent through Convert, and the file is written only from a
- * successful JSON reply.
+ * which attribute set products and batches receive. Before anything is written or sent, each
+ * document is checked against the schema file it names when that file is present in
+ * SchemaDirectory; a document that fails the check is neither saved nor sent. Entry and return
+ * documents are saved as built. The outbound document is instead sent through Convert, and the
+ * file is written only from a successful JSON reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -35,6 +39,41 @@
         /// by earlier writes.
         /// </summary>
         private XmlDocument xmldoc;
+
+        /// <summary>
+        /// Namespace of the xsi attributes written on every DataList root.
+        /// </summary>
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
+        /// 入库单校验文件名
+        /// </summary>
+        private const string EntrySchemaName = "兽药产品入库数据_生产企业.xsd";
+
+        /// <summary>
+        /// 出库单校验文件名
+        /// </summary>
+        private const string OutSchemaName = "兽药产品出库数据1.1.xsd";
+
+        /// <summary>
+        /// 退货单校验文件名
+        /// </summary>
+        private const string BackSchemaName = "兽药产品退货数据1.1.xsd";
+
+        /// <summary>
+        /// Backing field for SchemaDirectory; starts at the application folder.
+        /// </summary>
+        private static string schemaDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Folder searched for the schema file each report names. A document is checked only when
+        /// its schema file exists here; null or empty turns checking off.
+        /// </summary>
+        public static string SchemaDirectory
+        {
+            get { return schemaDirectory; }
+            set { schemaDirectory = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -162,8 +201,22 @@
         /// <param name="fileName"></param>
         public static bool SaveEntryXml(string fileName, CompanyServer CompanyEntity)
         {
-            // Building and saving share this try, so any exception, from a null entity to a failed
-            // write, turns into false.
+            List<string> errors;
+            return SaveEntryXml(fileName, CompanyEntity, out errors);
+        }
+
+        /// <summary>
+        /// 创建入库单xml 文件，并返回校验错误
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="CompanyEntity"></param>
+        /// <param name="errors">Schema check messages; empty when the document passed or was not
+        /// checked.</param>
+        public static bool SaveEntryXml(string fileName, CompanyServer CompanyEntity, out List<string> errors)
+        {
+            errors = new List<string>();
+            // Building, checking and saving share this try, so any exception, from a null entity to
+            // a failed write, turns into false.
             try
             {
                 XmlDocument xd = new XmlDocument();
@@ -181,8 +234,9 @@
                 // xsi:noNamespaceSchemaLocation.
                 uproot.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
                 XmlAttribute attr = xd.CreateAttribute("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
-                // Schema file name that the receiver uses to validate this entry document.
-                attr.Value = "兽药产品入库数据_生产企业.xsd";
+                // Schema file name that the receiver uses to validate this entry document, and that
+                // is looked up in SchemaDirectory for the local check.
+                attr.Value = EntrySchemaName;
                 uproot.Attributes.Append(attr);
 
                 //遍历所有的product\batch
@@ -199,6 +253,10 @@
                 // The root is attached after its children are filled, so the document holds the
                 // declaration followed by DataList.
                 xd.AppendChild(uproot);
+                // A document that fails its schema is not written, so an existing file stays as it
+                // was.
+                if (!ValidateReport(xd, EntrySchemaName, errors))
+                    return false;
                 // Save overwrites any existing file at this path.
                 xd.Save(fileName);
                 return true;
@@ -219,6 +277,20 @@
         /// <param name="fileName"></param>
         public static bool SaveOutXml(string fileName, CompanyServer CompanyEntity)
         {
+            List<string> errors;
+            return SaveOutXml(fileName, CompanyEntity, out errors);
+        }
+
+        /// <summary>
+        /// 创建出库单xml 文件，并返回校验错误
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="CompanyEntity"></param>
+        /// <param name="errors">Schema check messages; empty when the document passed or was not
+        /// checked, including when the service reply is what failed.</param>
+        public static bool SaveOutXml(string fileName, CompanyServer CompanyEntity, out List<string> errors)
+        {
+            errors = new List<string>();
            
             // Unlike SaveEntryXml there is no try here, so a null entity or a failure while
             // building propagates to the caller.
@@ -233,7 +305,7 @@
             uproot.SetAttribute("version", "1.1");
             uproot.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
             XmlAttribute attr = xd.CreateAttribute("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
-            attr.Value = "兽药产品出库数据1.1.xsd";
+            attr.Value = OutSchemaName;
 
             uproot.Attributes.Append(attr);
 
@@ -250,6 +322,11 @@
 
             xd.AppendChild(uproot);
             
+            // A document that fails its schema is never sent, so the service is not called and no
+            // file is written.
+            if (!ValidateReport(xd, OutSchemaName, errors))
+                return false;
+
             // InnerXml includes the declaration; Convert returns "" on any service failure.
             string strResult =  Convert(xd.InnerXml);
             // An empty reply deserializes to null and leads to false, while a reply that is not
@@ -313,7 +390,22 @@
         /// <param name="fileName"></param>
         public static bool SaveBackXml(string fileName, CompanyBack CompanyEntity)
         {
-            // There is no try, so exceptions propagate; when the method returns, it returns true.
+            List<string> errors;
+            return SaveBackXml(fileName, CompanyEntity, out errors);
+        }
+
+        /// <summary>
+        /// 创建退货单xml 文件，并返回校验错误
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="CompanyEntity"></param>
+        /// <param name="errors">Schema check messages; empty when the document passed or was not
+        /// checked.</param>
+        public static bool SaveBackXml(string fileName, CompanyBack CompanyEntity, out List<string> errors)
+        {
+            errors = new List<string>();
+            // There is no try, so exceptions propagate; false means only that the schema check
+            // failed.
             XmlDocument xd = new XmlDocument();
             XmlDeclaration xdec = xd.CreateXmlDeclaration("1.0", "utf-8", "");
             xd.AppendChild(xdec);
@@ -326,7 +418,7 @@
             uproot.SetAttribute("version", "1.1");
             uproot.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
             XmlAttribute attr = xd.CreateAttribute("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
-            attr.Value = "兽药产品退货数据1.1.xsd";
+            attr.Value = BackSchemaName;
             uproot.Attributes.Append(attr);
 
             //遍历所有的product\batch
@@ -343,6 +435,9 @@
             }
 
             xd.AppendChild(uproot);
+            // A document that fails its schema is not written.
+            if (!ValidateReport(xd, BackSchemaName, errors))
+                return false;
             xd.Save(fileName);
             return true;
         }
@@ -535,5 +630,102 @@
             xBatch.AppendChild(Data);
         }
         #endregion
+
+        #region 校验上报文档
+
+        /// <summary>
+        /// 按上报文件中声明的xsd校验已保存的上报文件
+        /// </summary>
+        /// <param name="fileName">上报文件路径</param>
+        /// <param name="errors">校验错误</param>
+        /// <returns>True when the file passes, or names no schema present in SchemaDirectory.</returns>
+        public static bool ValidateReportFile(string fileName, out List<string> errors)
+        {
+            errors = new List<string>();
+            XmlDocument xd = new XmlDocument();
+            // Loaded as the constructor loads, without fetching external resources; a missing or
+            // malformed file throws from Load.
+            xd.XmlResolver = null;
+            xd.Load(fileName);
+
+            string location = xd.DocumentElement.GetAttribute("noNamespaceSchemaLocation", XsiNamespace);
+            // A document naming no schema cannot be checked and passes.
+            if (string.IsNullOrEmpty(location))
+                return true;
+            // Only the file name part of the location is looked up in SchemaDirectory.
+            return ValidateReport(xd, Path.GetFileName(location), errors);
+        }
+
+        /// <summary>
+        /// 在校验目录中查找校验文件
+        /// </summary>
+        /// <param name="schemaName">校验文件名</param>
+        /// <returns>Full path of the schema file, or null when checking is off or the file is
+        /// absent.</returns>
+        private static string FindSchema(string schemaName)
+        {
+            string dir = SchemaDirectory;
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(schemaName))
+                return null;
+            string schemaPath = Path.Combine(dir, schemaName);
+            return File.Exists(schemaPath) ? schemaPath : null;
+        }
+
+        /// <summary>
+        /// 按xsd校验上报文档
+        /// </summary>
+        /// <param name="xd">上报文档</param>
+        /// <param name="schemaName">校验文件名</param>
+        /// <param name="errors">收集校验错误，可为null</param>
+        /// <returns>False only when the schema file exists and the document or the schema has
+        /// errors.</returns>
+        private static bool ValidateReport(XmlDocument xd, string schemaName, List<string> errors)
+        {
+            string schemaPath = FindSchema(schemaName);
+            // Without a schema file the document is accepted unchecked.
+            if (schemaPath == null)
+                return true;
+
+            List<string> found = new List<string>();
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            try
+            {
+                schemas.Add(null, schemaPath);
+            }
+            catch (Exception e)
+            {
+                // A schema that cannot be read or compiled fails the document rather than letting
+                // an unchecked report through.
+                found.Add("校验文件" + schemaName + "无法加载：" + e.Message);
+            }
+
+            if (found.Count == 0)
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas = schemas;
+                // With a handler every problem is collected instead of the first one throwing;
+                // warnings do not fail the document.
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                        found.Add(e.Message);
+                };
+
+                // Reading through a node reader checks the document without changing it, so no
+                // schema defaults end up in the saved or sent text.
+                using (XmlReader reader = XmlReader.Create(new XmlNodeReader(xd), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+
+            if (errors != null)
+                errors.AddRange(found);
+            return found.Count == 0;
+        }
+        #endregion
     }
 }
